When the main window is busy, the only signal it gives is the IsBusy property change, which is of use only to whatever is bound inside the window. Someone who minimizes the window or covers it with another application cannot tell from the taskbar whether the work is still going on.

Show indeterminate progress on the window's taskbar button while the window is busy, and clear it when the work ends. IsBusy must stay safe to set from a background thread, its change notifications must stay as they are, and progress that other code shows on the button must not be overwritten or cleared.

The IsBusy setter compares the new value with isBusy, stores it and raises PropertyChanged. That is all it does, so the busy state reaches only listeners of that event. Bindings inside the window can react, but they help nobody once the window is minimized or covered. The taskbar button is the one part of the window that normally stays in view then, and WPF already supports progress on it through the window's TaskbarItemInfo.

The setter is the right place to start from, because every real change of the busy state passes through its isBusy != value branch. I call a new private method, UpdateBusyTaskbarState, right after the PropertyChanged call. Existing subscribers are therefore notified at the same point and the same number of times as today. I could have let the window subscribe to its own PropertyChanged event, but that means comparing property names to learn something the setter already knows. A binding in the markup would need a converter from bool to a progress state, and it could not easily respect progress set by other code.

Threading is the main risk. Today a worker thread can run the setter's own code without touching any WPF object, and WPF marshals simple property change notifications for bindings itself. TaskbarItemInfo is a dependency property, so using it from a worker thread would throw. The method therefore checks Dispatcher.CheckAccess() first and, when it is on the wrong thread, queues itself with BeginInvoke. I prefer that to Invoke, because a worker that sets IsBusy should not wait for the UI thread, and waiting could deadlock if the UI thread were waiting for the worker.

The queued call takes no captured value and reads IsBusy again when it runs. Suppose a worker sets true and then false before the UI thread gets to the queue. Both queued calls then find IsBusy false and isBusyShownInTaskbar false, and they return without touching the button. Had I passed the value along, the button would switch on and off again for work that is already over.

The taskbar button may also be used by other code, perhaps to show the progress of a long save. For that reason the window claims the button only when ProgressState is None, and it records the claim in isBusyShownInTaskbar. When the busy state ends without a claim, the flag equals IsBusy and the method returns early, so the other progress stays. When there was a claim, the state goes back to None only if it is still Indeterminate, because any other value means that someone has since taken the button over. One case stays ambiguous: if other code sets Indeterminate itself during a claimed busy period, the window clears it at the end. I accept that, since the two states cannot be told apart.

Take an idle window with no TaskbarItemInfo. Setting IsBusy to true on the UI thread raises PropertyChanged once under the present lines and leaves the taskbar button as it was. Under the new lines it raises the event once, creates a TaskbarItemInfo and sets its ProgressState to Indeterminate. Setting true a second time does nothing in either version, because the comparison in the setter fails. Setting false then raises the event once more and, in the new version, returns ProgressState to None. If ProgressState is Normal when the window becomes busy, it is Normal during the busy period and afterwards.

The rest is small. The file needs System.Windows.Shell for TaskbarItemInfo and TaskbarItemProgressState, and the summary at the top should mention the taskbar next to its sentence about IsBusy. One limit remains: work that blocks the UI thread may finish before the button is redrawn, so the indicator mainly serves work that runs in the background.

Tests should pin down the idle, busy, idle sequence with the ProgressState at each step, and a single PropertyChanged per real change. They should also cover a button that already shows Normal, a button switched to another state while the window is busy, and IsBusy set from a worker thread, where the setter must not throw and the state must follow once the dispatcher has processed its queue.

@@ -2,7 +2,8 @@
  * Main application window. Before the first load it measures and arranges at the size restored by
  * SaveRestoreWindowPositionBehavior2, so the first layout matches the saved size. The constructor
  * records a startup timing and creates the BusyCursorMonitor. IsBusy raises PropertyChanged only
- * when its value changes. CreateFileMenu builds the file menu view once and binds its selected
+ * when its value changes, and the taskbar button shows indeterminate progress while it is true.
+ * CreateFileMenu builds the file menu view once and binds its selected
  * menu outward. ShowFileMenuWindow and Reinitialize open that menu on a chosen item. Closing the
  * window shuts down the application object.
  */
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace OfficeSuite.Organizer.App.Windows
 {
@@ -34,6 +36,12 @@
         private OfficeSuite.Framework.ILogger logger;
 
         /// <summary>
+        /// True while the taskbar button shows progress that this window turned on itself, so that
+        /// progress set by other code is never cleared. Used on the UI thread only.
+        /// </summary>
+        private bool isBusyShownInTaskbar;
+
+        /// <summary>
         /// Uses the restored window size until the window is loaded for the first time
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -107,11 +115,48 @@
                 {
                     isBusy = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+                    UpdateBusyTaskbarState();
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows indeterminate progress on the taskbar button while the window is busy and clears
+        /// it afterwards. Progress that other code shows there is left alone.
+        /// </summary>
+        private void UpdateBusyTaskbarState()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // TaskbarItemInfo may only be used on the UI thread. The queued call reads IsBusy
+                // again, so a busy state that is already over shows nothing.
+                Dispatcher.BeginInvoke(new Action(UpdateBusyTaskbarState));
+                return;
+            }
+
+            bool busy = IsBusy;
+            if (busy == isBusyShownInTaskbar)
+                return;
+
+            if (busy)
+            {
+                if (TaskbarItemInfo == null)
+                    TaskbarItemInfo = new TaskbarItemInfo();
+
+                if (TaskbarItemInfo.ProgressState != TaskbarItemProgressState.None)
+                    return;
+
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (TaskbarItemInfo?.ProgressState == TaskbarItemProgressState.Indeterminate)
+            {
+                // Any other state means that other code has taken over the button meanwhile.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            isBusyShownInTaskbar = busy;
+        }
 
         protected override void OnClosed(EventArgs e)
         {
